The transaction wrapper lets a caller keep staging entities or events into a refresh generation after that generation has already been promoted, and it lets the caller promote the same generation again. Rows staged after promotion would probably never be published. Misuse within one transaction should fail loudly, at the call that causes it.

Today StageEntity, StageEvent and PromoteRefreshGeneration each check only the completed flag. They then forward the generation id straight to the store, so the wrapper keeps no record of what has happened to a generation inside this transaction. Take one transaction that calls StageEntity("g1", e), then PromoteRefreshGeneration("g1"), then StageEvent("g1", ev). All three calls go through. The event row lands in staging under "g1" after the promotion step has already run, so it is probably left behind, unpublished, once the transaction commits. Calling PromoteRefreshGeneration("g1") twice likewise reaches the store twice. At best that is wasted work, and at worst a second promotion of an already promoted set. Nothing in the wrapper reports either mistake.

The wrapper is the one object that sees every staging and promotion call for a single transaction, so it is the natural place to enforce the lifecycle. I keep a set of generation ids promoted through this instance, using ordinal comparison because generation ids are opaque keys. The two staging methods run a shared check that rejects a promoted generation. PromoteRefreshGeneration rejects an id already in the set, and it records the id only after the store call returns, so a failed promotion does not mark the generation. I do not reject promoting a generation that had nothing staged in this transaction. The refresh engine probably stages across several transactions and promotes later, and an empty generation may be a valid outcome of a refresh with no rows.

Edge cases: the completed check still runs first, so a completed instance still throws "Ontology transaction is complete." exactly as before. A different generation is unaffected. Staging into "g2" after promoting "g1" still goes through. The set lives only as long as the instance, and a new ExecuteTransaction call builds a new wrapper, so a later transaction starts clean. The engine's own sequence of stage calls followed by a single PromoteRefreshGeneration and then SaveRefreshRun stays valid, because it never stages after promoting and never promotes twice. The new HashSet needs the System.Collections.Generic import. The summary comment over the staging methods has to describe the new rule.

With the new code, the sequence above throws InvalidOperationException at the StageEvent call, with a message naming "g1", and a second PromoteRefreshGeneration("g1") throws in the same way. Tests should pin down four things: staging after promotion fails, double promotion fails, promoting "g1" and then staging "g2" succeeds, and a promotion whose store call throws leaves the generation stageable.

@@ -8,8 +8,10 @@
 using System;
 using System.Data.SQLite;
 using System.Data.Common;
+using System.Collections.Generic;
 internal sealed class OntologyStoreTransaction {
     private readonly OntologyStore store; private readonly SQLiteConnection connection; private readonly SQLiteTransaction transaction; private bool completed;
+    private readonly HashSet<string> promotedGenerations = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
     /// The constructor only keeps references; nothing in this class commits, rolls back or disposes
     /// the connection or transaction.
@@ -24,11 +26,21 @@
     public void AppendEvent(OntologyEventRecord value){ EnsureActive(); store.WriteEvent(connection,transaction,value); }
     /// <summary>
     /// Staged entities and events are keyed by a generation id, and PromoteRefreshGeneration
-    /// receives such an id through the same transaction.
+    /// receives such an id through the same transaction. Once a generation has been promoted
+    /// through this instance, staging more rows into it or promoting it again throws
+    /// InvalidOperationException, because such rows would never be promoted.
     /// </summary>
-    public void StageEntity(string generationId,OntologyEntityRecord value){ EnsureActive(); store.WriteStagedEntity(connection,transaction,generationId,value); }
-    public void StageEvent(string generationId,OntologyEventRecord value){ EnsureActive(); store.WriteStagedEvent(connection,transaction,generationId,value); }
-    public void PromoteRefreshGeneration(string generationId){ EnsureActive(); store.PromoteRefreshGeneration(connection,transaction,generationId); }
+    public void StageEntity(string generationId,OntologyEntityRecord value){ EnsureActive(); EnsureStageable(generationId); store.WriteStagedEntity(connection,transaction,generationId,value); }
+    public void StageEvent(string generationId,OntologyEventRecord value){ EnsureActive(); EnsureStageable(generationId); store.WriteStagedEvent(connection,transaction,generationId,value); }
+    public void PromoteRefreshGeneration(string generationId){
+        EnsureActive();
+        if(promotedGenerations.Contains(generationId)) throw new InvalidOperationException("Refresh generation '"+generationId+"' was already promoted in this transaction.");
+        store.PromoteRefreshGeneration(connection,transaction,generationId);
+        promotedGenerations.Add(generationId);
+    }
+    private void EnsureStageable(string generationId){
+        if(promotedGenerations.Contains(generationId)) throw new InvalidOperationException("Refresh generation '"+generationId+"' was already promoted and cannot receive staged rows.");
+    }
     public void SaveMetric(OntologyMetricValue value){ EnsureActive(); store.WriteMetric(connection,transaction,value); }
     public void SaveSourceWatermark(OntologySourceWatermarkRecord value){ EnsureActive(); store.WriteSourceWatermark(connection,transaction,value); }
     public void SaveRefreshRun(OntologyRefreshRunRecord value){ EnsureActive(); store.WriteRefreshRun(connection,transaction,value); }
